The loading overlay names the chosen word list, but for the 1000-word bands it repeats the title as the subtitle, so "5s 1001-2000" appears twice and says nothing about where the band sits among the words of that length. Under the TWL dictionary, band slots that exist only as padding show a completely blank title and subtitle. A list code past the end of the tables makes the overlay throw on every GUI event. The overlay should describe every band by its range, its size and the total for that length. It should label padded slots as empty bands and cope with any code.

Today OnGUI decides what to write under the loading tile through two nested branches. When quickPlayDisplayed is above -1 and no cardbox is active, it picks the CSW or TWL pair of tables by comparing dictionary with DICT_CSW2015. It then indexes that title table and that subtitle table directly with quickPlayDisplayed. When a cardbox is active, either branch draws the cardbox's quizName over cardboxMessage. The cardbox case is written out twice, and the list case is written out twice more, once per dictionary. That makes eight label calls for what is really one title and one subtitle.

The subtitle tables are where the overlay is weakest. Their comment admits that the band entries repeat their titles. For every code from 44 to 203 the player therefore sees the same text twice, for example "6s 12001-13000" over "6s 12001-13000". The tables never state what the numbers are out of, and the last band of a length can be far wider than 1000 words. The CSW sevens end with "7s 33001-34171", which holds 1171 words, and nothing on screen says so.

The TWL tables are padded with empty strings so that every group starts at the same code as under CSW. The padding keeps the indexing shared, which is worth keeping. The cost is that a padded code shows an empty title and an empty subtitle, an overlay with a tile and no words. The quickPlayDisplayed comment also asks that the value stay below 214. Nothing enforces that, so a bad code throws inside OnGUI and keeps throwing for as long as loadAlpha stays positive.

I want the overlay to get its two strings from one place that knows the band layout. Rewriting all four tables to hold better band text would mean hundreds of hand-kept lines that have to agree across four arrays. That is the very alignment burden the comments already warn about. Other parts of the program probably read these tables directly for menus, so I leave their contents alone and only change how the overlay turns a code into text.

The band layout can be stated in a few short arrays. bandFirstCodes gives the first code of each group, { 44, 50, 63, 86, 120, 162 }, and bandCodesEnd is 204. These come from the table comment: 4s at 44-49, 5s at 50-62, 6s at 63-85, 7s at 86-119, 8s at 120-161 and 9s at 162-203. For each dictionary I record how many real bands each group has and how many words of that length exist. Under CSW the counts are { 6, 13, 23, 34, 42, 42 } and the totals come from the last band titles: 5625, 12917, 22938, 34171, 41883 and 42294. Under TWL the real bands before the padding give counts { 4, 9, 16, 25, 31, 31 } with totals 4214, 9403, 16564, 25257, 31475 and 30843.

I cannot compute the counts from the totals. Some groups merge a short remainder into the last band and some do not: 5625 gets a separate 5001-5625 band, while 34171 folds its 171 extra words into 33001-34171. Rounding up or down does not reproduce the tables, so the counts have to be stated. Band k of a group then starts at k*1000+1. It ends at (k+1)*1000, except the last real band, which ends at the total. Any k at or beyond the count is padding.

A private helper maps a code to its group by walking bandFirstCodes down from the end, and returns -1 outside 44-203. Two public lookups build on it. The title lookup returns the table entry when it is non-empty and returns an empty string for codes outside the table. For an empty band slot it returns "<length>s Band <n>". The subtitle lookup returns the table tooltip for every code that is not a band, so the seven-letter filters and the 2019 lists keep their present wording. For a band code it builds the range, the total and the band size, and a padded slot gets a sentence saying the dictionary has too few words of that length to fill it. I make the lookups public because a menu could reasonably want the same text. The CSW or TWL choice is passed in as a flag, so the lookups do not depend on the current dictionary field.

OnGUI becomes one decision followed by one pair of labels. An active cardbox still wins over a quick-play list, as both branches do now, and the cardbox branch still uses cardboxMessage. Otherwise a quick-play code above -1 goes through the two lookups with csw set to dictionary == DICT_CSW2015. With neither set, nothing beyond the tile is drawn. The rects and styles are exactly the ones used now, the tile letter and score lines below stay as they are, and so does the loadAlpha tint above.

Take code 45 under CSW. Today the overlay shows "4s 1001-2000" over "4s 1001-2000". With the new lookups the title is unchanged and the subtitle reads "Words 1001 to 2000 of the 5625 four letter words, a band of 1000 words." For code 119 under CSW the title stays "7s 33001-34171" and the subtitle gives 33001 to 34171 of 34171 with a band of 1171 words.

Now take code 48 under TWL. It is group 0 with band index 4, past the count of 4. Today both labels are empty. With the change the title is "4s Band 5" and the subtitle says the dictionary has only 4214 four letter words, which fill 4 bands, so this band holds no words. Code 214 throws today; now both lookups return empty strings and the overlay shows only the tile.

Code 0 is the blank first entry. Its title is empty and it lies outside the band range, so the title stays empty and the subtitle falls back to the blank tooltip, the same as today. Negative codes never reach the lookups from OnGUI, because the check there stays at greater than -1. The lookups reject them anyway. The bounds checks use the length of the table actually chosen, so they stay correct even if numListCodes and a table ever drift apart.

Several comments become false and have to be mended. The header says list entries are taken from the tables by one shared index, and now band subtitles are built. The CSW title comment says OnGUI reads the table with quickPlayDisplayed. The subtitle comment notes that band entries repeat their titles without saying the overlay no longer shows them. The TWL title comment says a padded code shows an empty title, and the TWL subtitle comment needs a note on its padded slots. The quickPlayDisplayed comment demands a value below 214 even though out-of-range codes are now harmless.

A test should check that for every real band in both dictionaries, the range in the built subtitle matches the numbers in the table title. That pins the count and total arrays to the tables. It should check that every padded TWL slot gets a non-empty title. It should check that the non-band codes 1-43 and 204-213 return exactly their table tooltips. It should also check that codes like 214 and -5 give empty strings instead of throwing.

@@ -4,7 +4,8 @@
  * list code or save name, the active cardbox, the filter flag and a delay. Each then sets loading
  * to true. While loadAlpha is above zero, OnGUI draws a blackout tinted by loadAlpha and a
  * lettered tile. When a quick-play list or cardbox is set, it also draws that item's title and
- * subtitle, taking list entries from the CSW or TWL tables by one shared index. SaveAll writes
+ * subtitle, taking list titles from the CSW or TWL tables by one shared index and building the
+ * subtitles of the 1000-word bands from each band's position and the word totals. SaveAll writes
  * each save store in a fixed order, and OnApplicationPause writes a lock file each time the app is
  * paused.
  */
@@ -41,7 +42,8 @@
 	string cardboxPlusSaveName = "";
 
 	/// <summary>
-	/// CSW list titles, indexed directly by list code (OnGUI reads them with quickPlayDisplayed).
+	/// CSW list titles, indexed directly by list code (GetListTitle reads them, and OnGUI passes
+	/// quickPlayDisplayed as the code).
 	/// Index 0 is blank, so real codes start at 1: 1-13 are single lengths, 14-43 are
 	/// length-specific filters and 44-203 are the 1000-word bands. Within the bands, 4s are 44-49,
 	/// 5s 50-62, 6s 63-85, 7s 86-119, 8s 120-161 and 9s 162-203. The last ten lists are 204-213,
@@ -275,7 +277,8 @@
 
 	/// <summary>
 	/// Subtitles at the same indexes as wordListStrings, so an entry added or moved in one array
-	/// must be matched in the other. The band entries repeat their titles.
+	/// must be matched in the other. The band entries repeat their titles; the loading overlay does
+	/// not show them and builds band subtitles from the band layout arrays instead.
 	/// </summary>
 	string[] wordListTooltips = new string[] {
 		"",
@@ -506,7 +509,8 @@
 	/// <summary>
 	/// TWL titles with the same indexing as the CSW table. TWL has fewer bands per length, so blank
 	/// entries pad each group to the CSW count. For example, 4s has 4 bands plus 2 blanks, so 5s
-	/// still starts at index 50. A padded code shows an empty title.
+	/// still starts at index 50. A padded code holds an empty title here, and the loading overlay
+	/// shows it as a numbered band that holds no words.
 	/// </summary>
 	string[] wordListStringsTWL = new string[] {
 		"",
@@ -736,7 +740,8 @@
 
 	/// <summary>
 	/// TWL subtitles, padded with blanks exactly like wordListStringsTWL so both stay aligned with
-	/// the CSW tables.
+	/// the CSW tables. The overlay does not read the band entries or their padding, since band
+	/// subtitles are built from the band layout arrays.
 	/// </summary>
 	string[] wordListTooltipsTWL = new string[] {
 		"",
@@ -966,6 +971,22 @@
 
 
 
+	/// <summary>
+	/// Layout of the 1000-word bands, one entry per word length from 4 to 9. bandFirstCodes gives
+	/// each group's first list code; a group runs up to the next group's first code, and the last
+	/// group ends before bandCodesEnd. The counts give how many real bands each dictionary has in
+	/// the group, and the totals give how many words of that length exist, which is where the last
+	/// real band ends. Band slots at or past the count are padding.
+	/// </summary>
+	int[] bandFirstCodes = new int[] { 44, 50, 63, 86, 120, 162 };
+	int bandCodesEnd = 204;
+	int[] bandWordLengths = new int[] { 4, 5, 6, 7, 8, 9 };
+	string[] bandLengthNames = new string[] { "four", "five", "six", "seven", "eight", "nine" };
+	int[] bandCounts = new int[] { 6, 13, 23, 34, 42, 42 };
+	int[] bandTotals = new int[] { 5625, 12917, 22938, 34171, 41883, 42294 };
+	int[] bandCountsTWL = new int[] { 4, 9, 16, 25, 31, 31 };
+	int[] bandTotalsTWL = new int[] { 4214, 9403, 16564, 25257, 31475, 30843 };
+
 	int currentLoading = -1;
 
 	/// <summary>
@@ -1033,8 +1054,9 @@
 	int colorChangeSteps = 20;
 
 	/// <summary>
-	/// -1 means no quick-play title is shown. Any other value indexes all four title and subtitle
-	/// tables, so it must stay below 214.
+	/// -1 means no quick-play title is shown. Any other value is passed as a list code to
+	/// GetListTitle and GetListSubtitle; a code outside the tables shows empty text instead of
+	/// failing.
 	/// </summary>
 	int quickPlayDisplayed = -1;
 
@@ -1270,6 +1292,91 @@
 	}
 
 	/// <summary>
+	/// Finds the band group of a list code. Returns -1 for codes outside the bands, otherwise the
+	/// group index, with the band's position inside the group in bandIndex.
+	/// </summary>
+	int GetBandGroup(int code, out int bandIndex)
+	{
+		bandIndex = -1;
+		if(code < bandFirstCodes[0] || code >= bandCodesEnd)
+		{
+			return -1;
+		}
+
+		int group = bandFirstCodes.Length - 1;
+		while(code < bandFirstCodes[group])
+		{
+			group--;
+		}
+
+		bandIndex = code - bandFirstCodes[group];
+		return group;
+	}
+
+	/// <summary>
+	/// Title of a list code, from the CSW tables when csw is true and the TWL tables otherwise.
+	/// Codes outside the table give an empty string. A band slot with an empty title, which only
+	/// happens for TWL padding, gets a band number such as "4s Band 5".
+	/// </summary>
+	public string GetListTitle(int code, bool csw)
+	{
+		string[] titles = csw ? wordListStrings : wordListStringsTWL;
+		if(code < 0 || code >= titles.Length)
+		{
+			return "";
+		}
+
+		if(titles[code].Length > 0)
+		{
+			return titles[code];
+		}
+
+		int bandIndex;
+		int group = GetBandGroup(code, out bandIndex);
+		if(group < 0)
+		{
+			return "";
+		}
+
+		return bandWordLengths[group] + "s Band " + (bandIndex + 1);
+	}
+
+	/// <summary>
+	/// Subtitle of a list code. Codes outside the bands return the table tooltip unchanged. A band
+	/// code gets its word range, the total for its length and its size; the last real band of a
+	/// length ends at that total. A padded band says that it holds no words. Codes outside the
+	/// table give an empty string.
+	/// </summary>
+	public string GetListSubtitle(int code, bool csw)
+	{
+		string[] tooltips = csw ? wordListTooltips : wordListTooltipsTWL;
+		if(code < 0 || code >= tooltips.Length)
+		{
+			return "";
+		}
+
+		int bandIndex;
+		int group = GetBandGroup(code, out bandIndex);
+		if(group < 0)
+		{
+			return tooltips[code];
+		}
+
+		int count = csw ? bandCounts[group] : bandCountsTWL[group];
+		int total = csw ? bandTotals[group] : bandTotalsTWL[group];
+		string lengthName = bandLengthNames[group];
+
+		if(bandIndex >= count)
+		{
+			return "This dictionary has only " + total + " " + lengthName + " letter words, which fill " + count + " bands, so this band holds no words.";
+		}
+
+		int first = bandIndex * 1000 + 1;
+		int last = (bandIndex == count - 1) ? total : (bandIndex + 1) * 1000;
+		return "Words " + first + " to " + last + " of the " + total + " " + lengthName + " letter words, a band of " + (last - first + 1) + " words.";
+	}
+
+	/// <summary>
 	/// Runs on every GUI event but draws nothing unless loadAlpha is above zero. The overlay is a
 	/// full-screen blackout, a tile, an optional title and subtitle, and the tile's letter and
 	/// score.
@@ -1286,33 +1393,30 @@
 			GUI.DrawTexture (new Rect (loadTileX, loadTileY, loadTileW, loadTileW), tileBG);
 
 
-			// With quick play set, an active cardbox's name takes priority over the list title.
-			// Without quick play, a cardbox name still shows. With neither set, only the tile is
-			// drawn.
-			if(quickPlayDisplayed > -1)
+			// An active cardbox's name takes priority over the list title, whether or not quick
+			// play is set. Otherwise a quick-play code shows its list title and subtitle. With
+			// neither set, only the tile is drawn.
+			string overlayTitle = "";
+			string overlaySubtitle = "";
+			bool showTitle = false;
+			if(activeCardbox > -1)
 			{
-				if(activeCardbox > -1)
-				{
-					GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.2f), cardboxes[activeCardbox].quizName, quickplayTitleStyle);
-					GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.2f), cardboxMessage, quickplaySubtitleStyle);
-				} else {
-
-					// Any dictionary other than DICT_CSW2015 reads the TWL tables at the same
-					// index.
-					if (dictionary == DICT_CSW2015) {
-
-						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.2f), wordListStrings [quickPlayDisplayed], quickplayTitleStyle);
-						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.2f), wordListTooltips [quickPlayDisplayed], quickplaySubtitleStyle);
-					} else {
-						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.2f), wordListStringsTWL [quickPlayDisplayed], quickplayTitleStyle);
-						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.2f), wordListTooltipsTWL [quickPlayDisplayed], quickplaySubtitleStyle);
-					}
-					}
-			} else if(activeCardbox > -1)
+				overlayTitle = cardboxes[activeCardbox].quizName;
+				overlaySubtitle = cardboxMessage;
+				showTitle = true;
+			} else if(quickPlayDisplayed > -1)
 			{
-				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.2f), cardboxes[activeCardbox].quizName, quickplayTitleStyle);
-				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.2f), cardboxMessage, quickplaySubtitleStyle);
-
+				// Any dictionary other than DICT_CSW2015 reads the TWL tables at the same index.
+				bool csw = dictionary == DICT_CSW2015;
+				overlayTitle = GetListTitle (quickPlayDisplayed, csw);
+				overlaySubtitle = GetListSubtitle (quickPlayDisplayed, csw);
+				showTitle = true;
+			}
+
+			if(showTitle)
+			{
+				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.2f), overlayTitle, quickplayTitleStyle);
+				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.2f), overlaySubtitle, quickplaySubtitleStyle);
 			}
 
 			// The letter fills the whole tile rect.
